Reading a single value through ExecuteScalar only works for types that Convert.ChangeType understands. Asking for an enum, a Guid, a DateTimeOffset or a TimeSpan comes back as a failed result, even when the column holds a perfectly good value, so callers have to fetch a long or string and convert it by hand. Let ExecuteScalar return these four types directly, including their nullable forms, from the representations SQLite normally holds for them. Values that do not fit the requested type must still give a failed result, and types that convert today must keep converting the same way.

ExecuteScalar unwraps a nullable T into target and then casts the outcome of Convert.ChangeType(value, target) to T. That is fine for numbers, strings and the like, because ChangeType relies on IConvertible and a fixed set of target types. Enums, Guid, DateTimeOffset and TimeSpan are outside that set, so the call throws an InvalidCastException whatever the column contains. The exception lands in the catch, and as the header comment says, the caller receives a failed IDbExecuteResult instead of the value.

This is awkward mainly because the write side accepts these types. Microsoft.Data.Sqlite binds an enum parameter as an integer and a Guid, DateTimeOffset or TimeSpan as text by default, so a caller can store one of them as a parameter and then cannot read it back with the matching T. The application registers this class as its IDbContext, so improving the existing method reaches every consumer without a new member on the interface.

I considered switching to a data reader and GetFieldValue, which knows more types. That would replace the conversion rules for every T at once, and I cannot promise that numbers or dates would come out identically. Handling the four missing types in a small private helper, with Convert.ChangeType as the last step for everything else, keeps int, string, DateTime and the rest on exactly the call they use now. The nullable unwrapping also stays where it is, so the helper only ever receives the underlying type, and unboxing to a nullable T works as it does for int?.

Take ExecuteScalar<DayOfWeek> on a column holding 3. The value arrives as 3L, and today ChangeType(3L, typeof(DayOfWeek)) throws. With the helper, 3L is first converted to the enum's underlying int and then to DayOfWeek.Wednesday. If the column holds the text Wednesday instead, Enum.Parse gives the same member. I keep that parse case-sensitive, since loosening it would be a guess about the data.

The detour through the underlying type matters. Enum.ToObject given a long silently truncates, so 300 read into a byte-backed enum would become 44. Converting with ChangeType first throws an OverflowException, which ends in the catch and gives a failed result. A number in range that has no named member is still accepted, which is ordinary enum behaviour in .NET and necessary for flag combinations.

For Guid I accept text through Guid.Parse and a blob through the byte array constructor, because both are common ways to hold one in SQLite; a blob that is not 16 bytes long throws and so fails. For TimeSpan, the text 01:30:00 throws today and becomes an hour and a half. Both TimeSpan and DateTimeOffset are parsed with the invariant culture, since the stored text should not be read differently depending on the machine's regional settings. That is the reason for the System.Globalization import.

DateTimeOffset needs one decision: what to do with text that carries no offset. SQLite's own datetime('now') produces UTC without a suffix, so I assume universal time. The text 2024-05-01 08:00:00 then gets a zero offset, while 2024-05-01 08:00:00+08:00 keeps its eight hours. Assuming local time would make the same row mean different instants on different machines. Storage classes I do not handle, such as an integer requested as a TimeSpan, fall through to ChangeType and fail as they do at present, because choosing between ticks, seconds and days would be arbitrary.

Tests should write each of the four types as a parameter and read it back, once with the plain type and once with its nullable form. They should also cover an enum stored by name, a Guid stored as a blob, a timestamp without an offset, and an out-of-range number for a byte-backed enum, which must yield IsSuccess false. A check that int? still turns 5L into 5 pins down the untouched path. The header comment should mention the wider conversion too, since it is where a reader learns how the class behaves.

@@ -4,8 +4,10 @@
  * folder once from SqliteConfig. Each public method then goes through Open, which applies WAL if
  * enabled, then CreateCommand, which handles optional SQL logging and parameter binding, then
  * executes. Exceptions inside the execute methods are logged with the SQL and returned as a failed
- * IDbExecuteResult instead of being thrown.
+ * IDbExecuteResult instead of being thrown. ExecuteScalar also converts to enum, Guid,
+ * DateTimeOffset and TimeSpan, which SQLite holds as integers, text or blobs.
  */
+using System.Globalization;
 using System.IO;
 using System.Data;
 using MELVANOR.Common.Configs;
@@ -74,7 +76,7 @@
                 // integers as long, so for T = int? a value of 5L becomes Convert.ChangeType(5L,
                 // int) = 5. A failing conversion lands in the catch.
                 var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (DbExecuteResult.Success("查询成功", 1), (T)Convert.ChangeType(value, target));
+                return (DbExecuteResult.Success("查询成功", 1), (T)ConvertScalar(value, target));
             }
             catch (Exception ex)
             {
@@ -100,6 +102,37 @@
                 _logger.Error(ex, "SQL查询失败: {Sql}", sql);
                 return (DbExecuteResult.Fail($"SQL查询失败: {ex.Message}", ex, 0), null);
             }
+        }
+
+        // Handles the types Convert.ChangeType rejects and leaves every other type to it. Throws
+        // when the value does not fit the target.
+        private static object ConvertScalar(object value, Type target)
+        {
+            if (target.IsEnum)
+            {
+                if (value is string name)
+                    return Enum.Parse(target, name);
+                // Enum.ToObject truncates silently, so the number is converted to the underlying
+                // type first; an out-of-range value then throws.
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+
+            if (target == typeof(Guid) && value is byte[] bytes)
+                return new Guid(bytes);
+
+            if (value is string text)
+            {
+                if (target == typeof(Guid))
+                    return Guid.Parse(text);
+                // Text without an offset is taken as UTC, which is what SQLite's datetime('now')
+                // produces.
+                if (target == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, target);
         }
 
         private SqliteConnection Open()
